The settings screen treats its three sets of mode check boxes by different rules. Clicking the "normal" page capture box while a bilinear mode is stored replaces that mode with homography, although the box already showed it as selected. Choosing a capture mode is also never logged or sent to analytics, although the screen has code meant for that. Make all three sets behave alike: ticking a box stores its mode only if the box does not already represent the stored one, and every real change of capture mode is logged and reported. What the boxes show must stay the same.

The screen has three sets of check boxes, and each one stores its choice in its own way. The download boxes use inline delegates that write the mode whenever the box ends up ticked. The capture boxes use NormalClicked, FastClicked and RealTimeClicked, which do the same. The viewer boxes use HandheldClicked and CardboardClicked, which also compare against the stored mode first, so they act only on a real change.

For the download boxes the missing comparison is harmless, because storing WWW over WWW ends with the same value. For capture it is not. Update shows BilinearNonThreaded, BilinearThreaded and Homography all as the normal box, but NormalClicked always stores Homography. A click on a box that already looks selected can therefore change the setting, and nothing on the screen reveals it, since the normal box is ticked before and after.

The second gap is reporting. SelectExtractionMode stores the mode, logs it and, by its own comment, sends an analytics event with the mode name as the label. That same comment says the click handlers do not do this, and indeed they assign ExtractionMode directly. Choices made with the capture boxes therefore bypass the one method that records them.

Take a stored mode of BilinearThreaded with the normal box ticked. The user clicks normal again and the box stays ticked, as I expect from boxes that work as a radio group. Today CheckBoxNormal.value is true, so ExtractionMode becomes Homography. With the new rule the normal box already represents BilinearThreaded, so the click stores nothing and the value stays BilinearThreaded.

Now take a stored mode of Homography and a click on the fast box. Today ExtractionMode becomes ShaderBased and that is all. With the new rule the stored mode is not the one the fast box stands for, so SelectExtractionMode runs with ShaderBased. The stored result is the same, but the log now gets "Selected extraction mode: ShaderBased" and the event goes out with ShaderBased as its label.

The smallest answer would be an extra comparison in each capture handler plus a call to SelectExtractionMode. I don't favour it, because the normal handler would then need its own copy of the list of three modes that Update already has. Two copies of "which modes does this box stand for" can drift apart, and that kind of mismatch is exactly what causes the surprise today.

So I want one description per box that both directions use: the box, a test for whether the stored mode is one it shows, and the action that stores its mode. ModeChoice holds those three things. ShowStoredMode uses the test to fill the boxes each frame, and ApplyClick uses the same test to decide whether a click means anything. The viewer handlers' existing rule becomes the general rule.

I considered making the description generic over the mode type, with a list of values to compare. Plain delegates are simpler here: the normal box needs three values, the viewer boxes need a display call as well as a store, and the capture boxes need to go through SelectExtractionMode. Delegates cover all of that, and they avoid generic comparisons over enum types, which can be awkward on platforms that compile ahead of time.

When the descriptions are built matters. The check box fields can be assigned one by one from code after the component exists, so building in Awake could capture empty fields. Building in Start is not safe either, because the viewer boxes call their handlers by name through the box's change event, and a toggle probably raises that event while it initialises, perhaps before this screen's Start. I therefore build each set on first use, which also means Update allocates nothing for them after the first frame.

The refresh has to keep a small difference between the sets. An unrecognised capture or viewer mode leaves the boxes alone today, while the download boxes are assigned from three separate comparisons, so an unrecognised download mode assigns false to all of them. I keep this as a parameter of ShowStoredMode rather than quietly choosing one behaviour. The assignment order inside each set also stays as it is, because toggles in a group can influence each other when set.

ShowStoredMode finds the matching choice before it assigns any box. Assigning a viewer box can raise its change event and re-enter HandheldClicked or CardboardClicked. In that case the newly ticked box already matches the stored mode, so ApplyClick does nothing and the display is not switched again. A box that has just been unticked fails the value check, so it does nothing either.

The public handlers keep their names and signatures. CardboardClicked is bound by its name as a string, so renaming it would still compile and then fail at run time. The viewer actions still store the mode first and switch the display second. Inside the handlers only the body changes, to a single call with the right set and box.

One consequence deserves stating. Someone with a bilinear mode stored can no longer reach homography by clicking the ticked normal box; they have to pick another capture mode and come back. I think that is right, since a box that looks selected should not act as a hidden switch. Also, SelectExtractionMode now runs on real clicks, so it relies on the analytics manager being available by then. That is probably so for a running app, but it should be checked. The mode is stored and logged before the event is sent.

A test should pin the normal box with each of the three modes it shows: calling NormalClicked with the box ticked must leave the stored mode alone. It should then start from ShaderBased, tick normal, and expect Homography with exactly one report. For the viewer, repeated CardboardClicked calls should switch the display once. For the refresh, each known mode should tick the same box as before, and an unrecognised capture mode should leave the boxes untouched.

@@ -1,8 +1,9 @@
 /*
  * Ties the check boxes for download mode, page capture (extraction) mode and viewer mode to
  * AppSettings, and offers cache clearing, a support email and an optional third-party software
- * screen. Check box clicks write to AppSettings, and Update copies AppSettings back into the boxes
- * every frame, so they show the stored values even when these change elsewhere. Cache clearing and
+ * screen. Ticking a box writes its mode to AppSettings unless the box already stands for the stored
+ * mode, and Update copies AppSettings back into the boxes every frame, so they show the stored
+ * values even when these change elsewhere. Cache clearing and
  * the support email both pass through the parental gate first. Start wires the buttons once, while
  * BecameActive refreshes the cache size and email availability.
  */
@@ -53,6 +54,31 @@
     [Header("Third Party Software")]
     public GameObject showThirdPartySoftwareButtonGO;
 
+	/// <summary>
+	/// A check box together with the mode it stands for.
+	/// </summary>
+	private class ModeChoice
+	{
+		public readonly UIToggle box;
+		// True while the stored mode is one that this box shows.
+		public readonly Func<bool> isStored;
+		// Stores the mode that this box selects.
+		public readonly Action store;
+
+		public ModeChoice(UIToggle box, Func<bool> isStored, Action store)
+		{
+			this.box = box;
+			this.isStored = isStored;
+			this.store = store;
+		}
+	}
+
+	// Built on first use: the boxes may be assigned after Awake, and a box may report a change
+	// before Start has run.
+	private ModeChoice[] downloadChoices;
+	private ModeChoice[] captureChoices;
+	private ModeChoice[] viewerChoices;
+
 
 	void Start()
 	{
@@ -65,28 +91,10 @@
 
 		UIEventListener.Get(contactSupportButtonGO).onClick 		+= ContactSupport;
 
-		// Each download handler acts only when its box ends up checked. Unchecking a box leaves
-		// the stored mode as it was.
-		UIEventListener.Get(CheckBoxWWW.gameObject).onClick += delegate(GameObject a) {
-			if (CheckBoxWWW.value)
-			{
-				AppSettings.Instance.downloadMode = AppSettings.DownloadMode.WWW;
-			}
-		};
-		
-		UIEventListener.Get(CheckBoxUnityWebRequest.gameObject).onClick += delegate(GameObject a) {
-			if (CheckBoxUnityWebRequest.value)
-			{
-				AppSettings.Instance.downloadMode = AppSettings.DownloadMode.UnityWebRequest;
-			}
-		};
-		
-		UIEventListener.Get(CheckBoxWebClient.gameObject).onClick += delegate(GameObject a) {
-			if (CheckBoxWebClient.value)
-			{
-				AppSettings.Instance.downloadMode = AppSettings.DownloadMode.WebClient;
-			}
-		};
+		// Unchecking a box leaves the stored mode as it was, see ApplyClick.
+		UIEventListener.Get(CheckBoxWWW.gameObject).onClick += go => ApplyClick(GetDownloadChoices(), CheckBoxWWW);
+		UIEventListener.Get(CheckBoxUnityWebRequest.gameObject).onClick += go => ApplyClick(GetDownloadChoices(), CheckBoxUnityWebRequest);
+		UIEventListener.Get(CheckBoxWebClient.gameObject).onClick += go => ApplyClick(GetDownloadChoices(), CheckBoxWebClient);
 
 		UIEventListener.Get(CheckBoxNormal.gameObject).onClick += NormalClicked;
         UIEventListener.Get(CheckBoxShader.gameObject).onClick += FastClicked;
@@ -124,61 +132,107 @@
 
 	void Update()
 	{
-		// Both bilinear modes and homography all show as 'normal', so these boxes cannot tell them
-		// apart. Any other value leaves the boxes untouched.
-		switch (AppSettings.Instance.ExtractionMode)
-		{
-			case AppSettings.ExtractionModes.BilinearNonThreaded:
-				CheckBoxNormal.value = true;
-				CheckBoxShader.value = false;
-				CheckBoxShaderRT.value = false;
-				break;
-
-			case AppSettings.ExtractionModes.BilinearThreaded:
-				CheckBoxNormal.value = true;
-				CheckBoxShader.value = false;
-				CheckBoxShaderRT.value = false;
-				break;
-
-			case AppSettings.ExtractionModes.Homography:
-				CheckBoxNormal.value = true;
-				CheckBoxShader.value = false;
-				CheckBoxShaderRT.value = false;
-				break;
-
-			case AppSettings.ExtractionModes.ShaderBased:
-				CheckBoxNormal.value = false;
-				CheckBoxShader.value = true;
-				CheckBoxShaderRT.value = false;
-				break;
-
-			case AppSettings.ExtractionModes.ShaderBasedRealtime:
-				CheckBoxNormal.value = false;
-				CheckBoxShader.value = false;
-				CheckBoxShaderRT.value = true;
-				break;
-
-			default:
-				break;
-		}
-
-		// Exactly one download box is checked when the stored mode is one of these three values.
-		CheckBoxWWW.value = AppSettings.Instance.downloadMode == AppSettings.DownloadMode.WWW;
-		CheckBoxWebClient.value = AppSettings.Instance.downloadMode == AppSettings.DownloadMode.WebClient;
-		CheckBoxUnityWebRequest.value = AppSettings.Instance.downloadMode == AppSettings.DownloadMode.UnityWebRequest;
-
-		// A viewer mode other than these two leaves both boxes as they were.
-		switch (AppSettings.Instance.ViewerMode)
-		{
-		case AppSettings.ViewerModes.Handheld:
-			CheckBoxHandheld.value = true;
-			CheckBoxCardboard.value = false;
-			break;
-			
-		case AppSettings.ViewerModes.Cardboard:
-			CheckBoxHandheld.value = false;
-			CheckBoxCardboard.value = true;
-			break;
+		// A capture or viewer mode that no box stands for leaves those boxes untouched, while an
+		// unknown download mode sets all download boxes to false.
+		ShowStoredMode(GetCaptureChoices(), false);
+		ShowStoredMode(GetDownloadChoices(), true);
+		ShowStoredMode(GetViewerChoices(), false);
+	}
+
+	private ModeChoice[] GetDownloadChoices()
+	{
+		if (downloadChoices == null)
+		{
+			downloadChoices = new ModeChoice[] {
+				new ModeChoice(CheckBoxWWW,
+					() => AppSettings.Instance.downloadMode == AppSettings.DownloadMode.WWW,
+					() => { AppSettings.Instance.downloadMode = AppSettings.DownloadMode.WWW; }),
+				new ModeChoice(CheckBoxWebClient,
+					() => AppSettings.Instance.downloadMode == AppSettings.DownloadMode.WebClient,
+					() => { AppSettings.Instance.downloadMode = AppSettings.DownloadMode.WebClient; }),
+				new ModeChoice(CheckBoxUnityWebRequest,
+					() => AppSettings.Instance.downloadMode == AppSettings.DownloadMode.UnityWebRequest,
+					() => { AppSettings.Instance.downloadMode = AppSettings.DownloadMode.UnityWebRequest; })
+			};
+		}
+		return downloadChoices;
+	}
+
+	private ModeChoice[] GetCaptureChoices()
+	{
+		if (captureChoices == null)
+		{
+			// Both bilinear modes and homography all show as 'normal'. Changing to 'normal' from
+			// another box stores Homography, never a bilinear mode.
+			captureChoices = new ModeChoice[] {
+				new ModeChoice(CheckBoxNormal,
+					() => AppSettings.Instance.ExtractionMode == AppSettings.ExtractionModes.BilinearNonThreaded
+						|| AppSettings.Instance.ExtractionMode == AppSettings.ExtractionModes.BilinearThreaded
+						|| AppSettings.Instance.ExtractionMode == AppSettings.ExtractionModes.Homography,
+					() => SelectExtractionMode(AppSettings.ExtractionModes.Homography)),
+				new ModeChoice(CheckBoxShader,
+					() => AppSettings.Instance.ExtractionMode == AppSettings.ExtractionModes.ShaderBased,
+					() => SelectExtractionMode(AppSettings.ExtractionModes.ShaderBased)),
+				new ModeChoice(CheckBoxShaderRT,
+					() => AppSettings.Instance.ExtractionMode == AppSettings.ExtractionModes.ShaderBasedRealtime,
+					() => SelectExtractionMode(AppSettings.ExtractionModes.ShaderBasedRealtime))
+			};
+		}
+		return captureChoices;
+	}
+
+	private ModeChoice[] GetViewerChoices()
+	{
+		if (viewerChoices == null)
+		{
+			viewerChoices = new ModeChoice[] {
+				new ModeChoice(CheckBoxHandheld,
+					() => AppSettings.Instance.ViewerMode == AppSettings.ViewerModes.Handheld,
+					() => {
+						AppSettings.Instance.ViewerMode = AppSettings.ViewerModes.Handheld;
+						DisplayManager.SetDisplayHandheld();
+					}),
+				new ModeChoice(CheckBoxCardboard,
+					() => AppSettings.Instance.ViewerMode == AppSettings.ViewerModes.Cardboard,
+					() => {
+						AppSettings.Instance.ViewerMode = AppSettings.ViewerModes.Cardboard;
+						DisplayManager.SetDisplayCardboard();
+					})
+			};
+		}
+		return viewerChoices;
+	}
+
+	/// <summary>
+	/// Ticks the box that stands for the stored mode and unticks the others.
+	/// </summary>
+	/// <param name="choices">The boxes of one set.</param>
+	/// <param name="clearWhenUnknown">Whether to untick all boxes if none stands for the stored mode.</param>
+	private static void ShowStoredMode(ModeChoice[] choices, bool clearWhenUnknown)
+	{
+		// Looked up before any box is set, since setting a box can call the click handlers.
+		ModeChoice stored = Array.Find(choices, choice => choice.isStored());
+		if (stored == null && !clearWhenUnknown)
+		{
+			return;
+		}
+
+		foreach (ModeChoice choice in choices)
+		{
+			choice.box.value = choice == stored;
+		}
+	}
+
+	/// <summary>
+	/// Stores the mode of a clicked box, but only when the box is ticked and does not already
+	/// stand for the stored mode.
+	/// </summary>
+	private static void ApplyClick(ModeChoice[] choices, UIToggle box)
+	{
+		ModeChoice clicked = Array.Find(choices, choice => choice.box == box);
+		if (box.value && !clicked.isStored())
+		{
+			clicked.store();
 		}
 	}
 
@@ -188,8 +242,8 @@
 	/// <param name="mode">Extraction mode selected.</param>
 	private void SelectExtractionMode(AppSettings.ExtractionModes mode)
 	{
-		// Unlike the click handlers below, this also logs the choice and sends it as an analytics
-		// event, using the mode name as the label.
+		// Runs only when a capture box changes the mode. The choice is logged and sent as an
+		// analytics event, using the mode name as the label.
 		AppSettings.Instance.ExtractionMode = mode;
 		Logger.Log(this, "Selected extraction mode: " + AppSettings.Instance.ExtractionMode);
 		
@@ -205,12 +259,8 @@
     /// <param name="go"></param>
     public void NormalClicked(GameObject go)
     {
-        if (CheckBoxNormal.value)
-        {
-            // Choosing 'normal' always stores Homography, never a bilinear mode, even though
-            // Update shows all three as 'normal'.
-            AppSettings.Instance.ExtractionMode = AppSettings.ExtractionModes.Homography;
-        }
+        // A stored bilinear mode already shows as 'normal', so clicking the box again keeps it.
+        ApplyClick(GetCaptureChoices(), CheckBoxNormal);
     }
 
     #endregion 
@@ -223,10 +273,7 @@
     /// <param name="go"></param>
     public void FastClicked(GameObject go)
     {
-        if (CheckBoxShader.value)
-        {
-            AppSettings.Instance.ExtractionMode = AppSettings.ExtractionModes.ShaderBased;
-        }
+        ApplyClick(GetCaptureChoices(), CheckBoxShader);
     }
 
     #endregion 
@@ -239,33 +286,22 @@
     /// <param name="go"></param>
     public void RealTimeClicked(GameObject go)
 	{
-        if (CheckBoxShaderRT.value)
-        {
-            AppSettings.Instance.ExtractionMode = AppSettings.ExtractionModes.ShaderBasedRealtime;
-        }
+        ApplyClick(GetCaptureChoices(), CheckBoxShaderRT);
     }
 
     #endregion 
 
     public void HandheldClicked()
 	{
-		// The mode check means the display is switched only when the mode actually changes, so
-		// repeated clicks do not call DisplayManager again.
-		if (CheckBoxHandheld.value && AppSettings.Instance.ViewerMode != AppSettings.ViewerModes.Handheld)
-		{
-			AppSettings.Instance.ViewerMode = AppSettings.ViewerModes.Handheld;
-			DisplayManager.SetDisplayHandheld();    
-		}
+		// The display is switched only when the mode actually changes, so repeated clicks do not
+		// call DisplayManager again.
+		ApplyClick(GetViewerChoices(), CheckBoxHandheld);
 	}
 	
 	public void CardboardClicked()
 	{
 		// Same rule as HandheldClicked, for the Cardboard display.
-		if (CheckBoxCardboard.value && AppSettings.Instance.ViewerMode != AppSettings.ViewerModes.Cardboard)
-		{
-			AppSettings.Instance.ViewerMode = AppSettings.ViewerModes.Cardboard;
-			DisplayManager.SetDisplayCardboard();
-		}
+		ApplyClick(GetViewerChoices(), CheckBoxCardboard);
 	}
 
     private void showThirdPartySoftwareClicked(GameObject sender)
